The layout keeps a dark/light mode and a matching palette, but neither app bar offers a way to switch it, so users are stuck in dark mode. Every reload also starts dark again, whatever the user chose before. When the theme provider reports a mode change, the palette cascaded to pages does not follow, so pages can style themselves for the wrong mode.

Signed-in users and guests should both be able to switch modes from the app bar. The choice should survive a reload in the same browser, and the cascaded palette should always match the active mode.

Today the layout tracks the mode in two places. IsDarkMode starts as true and is passed to MudThemeProvider and AppLogo. CurrentPallete is set to the dark palette in OnInitializedAsync and cascaded to pages under the name "Pallete". DarkModeToggle flips IsDarkMode and swaps CurrentPallete to match. Neither app bar renders anything that reaches it, though. The signed-in bar has the menu button, a spacer and LoginLinks. The guest bar has AppLogo, a spacer and LoginLinks. A subclass such as LoginLayout derives from this layout and might use DarkModeToggle, but from the shell itself there is no way to change modes.

There is also a mismatch in the two-way binding. The IsDarkModeChanged callback on the theme provider writes only IsDarkMode, and its doc comment on DarkModeToggle says so. If the provider reports false, MudBlazor switches to the light theme, but CurrentPallete still holds PaletteDark. Every page that reads the cascaded "Pallete" then styles itself for dark mode on a light background. So a mode change coming from the provider leaves the two values disagreeing.

The last gap is persistence. Nothing records the user's choice, so the component starts at IsDarkMode = true and PaletteDark on every load. JSRuntime is already injected but unused. Browser localStorage is the obvious place for a per-browser UI preference, and it needs no server round trip or change to any contract.

I start by pulling the "set the mode and pick the palette" logic into one place, ApplyDarkMode(bool). It assigns IsDarkMode and then chooses PaletteDark or PaletteLight with the same direct casts the file already uses. DarkModeToggle keeps its name, its void signature and its behaviour, and now just calls ApplyDarkMode(!IsDarkMode). A subclass or markup that calls it still gets exactly what it gets today. The IsDarkModeChanged callback calls ApplyDarkMode(value) instead of assigning only the flag, which closes the palette mismatch.

I considered saving the preference inside DarkModeToggle by making it async. That would change its signature and could break a caller that invokes it as a statement. Instead I add ToggleDarkModeAsync, which calls DarkModeToggle and then stores the new value, and the app bar buttons use that. Changes reported by the theme provider are applied but not stored. They are not an explicit user choice, and writing them back would let a provider-side change silently overwrite what the user picked.

For the button, the two app bars need the same control. I write one RenderDarkModeButton method and insert it into each bar with AddContent as a RenderFragment. That gives the button its own sequence-number region, so its numbering cannot collide with the surrounding bar's. In the signed-in bar it sits between the spacer and LoginLinks, so LoginLinks moves from sequence 6 to 7. In the guest bar LoginLinks moves from 3 to 4. The icon shows the mode the click leads to: LightMode while dark, DarkMode while light. An aria-label spells this out, since an icon alone says nothing to a screen reader. MudIconButton passes unmatched attributes through to the element.

Restoring happens in OnInitializedAsync, just before awaiting SetupHub, after the breadcrumb, overlay and authentication subscriptions are in place. ReadStoredDarkModeAsync calls localStorage.getItem with a fixed key and parses the result with bool.TryParse. If nothing is stored, or the value does not parse, it returns the current IsDarkMode, so the default stays dark. localStorage can throw, for example when storage is blocked, and that surfaces as a JSException. The reader then keeps the current mode, and the writer swallows the error so the toggle still works for the session.

This adds a second await before the hub starts, so the doc comment on OnInitializedAsync needs updating. Blazor renders when the first await yields, so the layout can briefly show in dark mode before a stored light preference is applied. I accept that small flicker rather than blocking the first render, and the comment says so. The comments on CurrentPallete and IsDarkMode also stop being true once the mode can be restored and provider changes move the palette, so I mend them.

Some concrete cases. On a first visit with nothing stored, getItem returns null and TryParse fails. ApplyDarkMode(true) runs, and the result is IsDarkMode true with PaletteDark, the same as today. A user who switched to light earlier has "false" stored. Today they still get true and PaletteDark. Now ApplyDarkMode(false) gives IsDarkMode false and PaletteLight, and the button shows the DarkMode icon. If the provider reports false, today the result is IsDarkMode false with CurrentPallete still PaletteDark. Now both move to light together.

Edge cases. A stored "True" from any other writer parses case-insensitively, which is harmless. An unrelated value such as "dark" is ignored rather than guessed at. AppLogo and MudThemeProvider read IsDarkMode on each render, and the EventCallback re-renders the layout after the toggle, so both bars and the cascade pick up the change in the same pass. The stored key is new and local to the browser, so no server data or existing format is affected. Nothing in the hub setup, snackbar configuration or breadcrumb handling changes.

A test should pin down four things. With nothing stored, the layout starts dark with PaletteDark. With "false" stored, it starts light with PaletteLight. Clicking the button in either app bar flips both IsDarkMode and CurrentPallete and writes the new value to localStorage. A provider-reported mode change updates the cascaded palette without writing to storage. A JSRuntime that throws JSException on both calls should leave the layout working and togglable.

@@ -61,8 +61,8 @@
 
 
         /// <summary>
-        /// Cascaded to every page under the name "Pallete". It starts as the dark palette and is
-        /// swapped only by DarkModeToggle.
+        /// Cascaded to every page under the name "Pallete". It starts as the dark palette, then
+        /// follows IsDarkMode whenever the mode is restored, toggled or reported by the theme provider.
         /// </summary>
         public INormevexPallete CurrentPallete { get; set; }
 
@@ -85,8 +85,9 @@
 
 
         /// <summary>
-        /// Attaches the event subscriptions before awaiting SetupHub. Blazor renders once when the
-        /// await yields, so the layout can appear before the hub has been started.
+        /// Attaches the event subscriptions before the first await. Blazor renders once when an
+        /// await yields, so the layout can appear in the dark palette before the saved mode is
+        /// restored, and before the hub has been started.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
@@ -123,6 +124,9 @@
             // Snackbar Settings
             Snackbar.Configuration.PositionClass = !IsRightToLeft ? Defaults.Classes.Position.BottomRight : Defaults.Classes.Position.BottomLeft;
 
+            // Restores the mode saved by an earlier toggle; without one the layout stays dark.
+            ApplyDarkMode(await ReadStoredDarkModeAsync());
+
             await SetupHub();
 
         }
@@ -258,26 +262,89 @@
 
 
         /// <summary>
-        /// Starts as true to match the dark palette chosen in OnInitializedAsync.
+        /// Starts as true to match the dark palette CurrentPallete starts with. OnInitializedAsync
+        /// replaces it with the mode saved by an earlier toggle, if there is one.
         /// </summary>
         protected bool IsDarkMode { get; set; } = true;
 
         public PelveRelMudTheme DefaultTheme { get; set; } = new PelveRelMudTheme();
 
-
-        /// <summary>
-        /// Flips the mode and swaps CurrentPallete to match. The theme provider's IsDarkModeChanged
-        /// callback sets IsDarkMode only.
+        /// <summary>
+        /// Browser storage key under which the toggle buttons save the chosen mode.
+        /// </summary>
+        private const string DarkModeStorageKey = "layout.darkMode";
+
+
+        /// <summary>
+        /// Flips the mode and swaps CurrentPallete to match. The choice is not saved here.
         /// </summary>
         protected void DarkModeToggle()
         {
-            IsDarkMode = !IsDarkMode;
+            ApplyDarkMode(!IsDarkMode);
+        }
+
+        /// <summary>
+        /// Sets the mode and picks the matching palette, so IsDarkMode and CurrentPallete never
+        /// disagree.
+        /// </summary>
+        protected void ApplyDarkMode(bool value)
+        {
+            IsDarkMode = value;
             if(IsDarkMode)
                 CurrentPallete = (INormevexPallete)DefaultTheme.PaletteDark;
             else
                 CurrentPallete = (INormevexPallete)DefaultTheme.PaletteLight;
-
-
+        }
+
+        /// <summary>
+        /// Used by the app bar buttons: toggles the mode and saves it for the next load.
+        /// </summary>
+        protected async Task ToggleDarkModeAsync()
+        {
+            DarkModeToggle();
+            await StoreDarkModeAsync(IsDarkMode);
+        }
+
+        /// <summary>
+        /// Returns the saved mode, or the current one when nothing usable is stored or storage is
+        /// unavailable.
+        /// </summary>
+        private async Task<bool> ReadStoredDarkModeAsync()
+        {
+            try
+            {
+                string stored = await JSRuntime.InvokeAsync<string>("localStorage.getItem", DarkModeStorageKey);
+                return bool.TryParse(stored, out bool value) ? value : IsDarkMode;
+            }
+            catch (JSException)
+            {
+                return IsDarkMode;
+            }
+        }
+
+        private async Task StoreDarkModeAsync(bool value)
+        {
+            try
+            {
+                await JSRuntime.InvokeVoidAsync("localStorage.setItem", DarkModeStorageKey, value ? "true" : "false");
+            }
+            catch (JSException)
+            {
+                // Storage can be unavailable; the toggle still applies for this session.
+            }
+        }
+
+        /// <summary>
+        /// Shared by both app bars. The icon shows the mode a click switches to.
+        /// </summary>
+        private void RenderDarkModeButton(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<MudIconButton>(0);
+            builder.AddAttribute(1, "Icon", IsDarkMode ? Icons.Material.Filled.LightMode : Icons.Material.Filled.DarkMode);
+            builder.AddAttribute(2, "Color", Color.Inherit);
+            builder.AddAttribute(3, "aria-label", IsDarkMode ? "Switch to light mode" : "Switch to dark mode");
+            builder.AddAttribute(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleDarkModeAsync));
+            builder.CloseComponent();
         }
 
 
@@ -304,8 +371,9 @@
             builder.AddAttribute(1, "Theme", DefaultTheme);
             builder.AddAttribute(2, "IsDarkMode", IsDarkMode);
             // Two-way binding: when the theme provider reports a mode change, it is written back
-            // to IsDarkMode.
-            builder.AddAttribute(3, "IsDarkModeChanged", EventCallback.Factory.Create<bool>(this, value => { IsDarkMode = value; }));
+            // to IsDarkMode and CurrentPallete follows, so pages get the matching palette. Such a
+            // change is not saved; only the toggle buttons store a preference.
+            builder.AddAttribute(3, "IsDarkModeChanged", EventCallback.Factory.Create<bool>(this, value => { ApplyDarkMode(value); }));
             builder.CloseComponent();
 
             builder.OpenComponent<MudSnackbarProvider>(4);
@@ -401,7 +469,9 @@
                 bar.OpenComponent<MudSpacer>(5);
                 bar.CloseComponent();
 
-                bar.OpenComponent<LoginLinks>(6);
+                bar.AddContent(6, (RenderFragment)RenderDarkModeButton);
+
+                bar.OpenComponent<LoginLinks>(7);
                 bar.CloseComponent();
             }));
             builder.CloseComponent();
@@ -492,7 +562,9 @@
                 bar.OpenComponent<MudSpacer>(2);
                 bar.CloseComponent();
 
-                bar.OpenComponent<LoginLinks>(3);
+                bar.AddContent(3, (RenderFragment)RenderDarkModeButton);
+
+                bar.OpenComponent<LoginLinks>(4);
                 bar.CloseComponent();
             }));
             builder.CloseComponent();
